The one-time event flags for flg_eventAct, flg_eventAct2 and flg_eventAct3 are written as long decimal literals, while the flg_game and flg_newMark bits already use shift notation. The flg_eventAct list is also out of order: bit 28 sits between bits 24 and 25 and needs a trailing comment to explain it. This makes it hard to see which bits are taken or to spot a mistyped value. Every flag in this class should state its bit plainly and appear in bit order. The next free bit in each word should be obvious. Saved games and existing callers must keep working exactly as before.

The class declares five integer flag words: flg_eventAct, flg_eventAct2, flg_eventAct3, flg_game and flg_newMark. Each has a family of constants that callers combine with BitUtil.On, Off and Check. The GAME_ and NEWMARK_ families mostly use shift notation: GAME_OPEN_BUYTENANT is 1 << 1 and NEWMARK_SPFLOOR is 1 << 5. Their first members, GAME_OPEN_AREAAPART and NEWMARK_APARTAREA, are a bare 1. The three EVENT_ACT families are written entirely in decimal, and their values climb to 268435456.

The decimal form is where the weakness lies. To know that EVENT_ACT2_CHANGE_T is bit 24, a reader has to recognise 16777216 as a power of two and work out which one. A typo such as 8388606 instead of 8388608 would still compile. It would quietly set several bits at once and trample other one-time messages. Nothing in the declaration would reveal it.

The flg_eventAct list has a second problem. EVENT_ACT_INIT_UNDERG, 268435456, comes right after EVENT_ACT_INIT_SCCESSSERVICE (16777216) and before EVENT_ACT_INIT_CLERK_SELECT (33554432). It carries a trailing "// = 1 << 28" comment to explain itself. EVENT_ACT_RANK_UNDERPRIRANK carries "// = 1 << 27" for the same reason. The group comment says bits 0 through 28 are taken and the next flag needs bit 29. A maintainer looking at the last line of the list, though, sees bit 27, not bit 28. Someone appending "the next one" could easily pick 268435456 again, which is the value UNDERG already holds.

I want every constant in these five families written as 1 << n, in ascending bit order within its word. Then the last line of each family directly shows the highest bit in use. UNDERG moves after UNDERPRIRANK, the two trailing "= 1 << n" comments go away because the expressions say it themselves, and GAME_OPEN_AREAAPART and NEWMARK_APARTAREA become 1 << 0 to match their siblings.

The stored format limits what I can change. A later field comment says flg_eventAct, flg_eventAct2 and flg_eventAct3 are saved as plain ints. So the numeric value of every constant must stay exactly what it is now, or an existing save would switch on the wrong messages after loading. Shift notation is only a different spelling of the same constant. 1 << 28 is a compile-time int constant equal to 268435456, and 1 << 24 equals 16777216. The highest shift used is 28, well below 31, so no value becomes negative or changes sign. Names and the const modifier stay as they are, so the compiler still substitutes these values into switch labels and other constant contexts in the rest of the program.

Two examples. Today, BitUtil.On(p_data.flg_eventAct2, PlayerData.EVENT_ACT2_CHANGE_T) receives 16777216. With EVENT_ACT2_CHANGE_T written as 1 << 24, the argument is still 16777216, so the stored word gains exactly the same bit. Likewise, a save whose flg_eventAct holds 268435456 has UNDERG set and nothing else. Under both spellings, BitUtil.Check against EVENT_ACT_INIT_UNDERG probably sees that same single bit, and against EVENT_ACT_RANK_UNDERPRIRANK (134217728 either way) probably sees it unset. Moving UNDERG in the declaration order has no runtime effect, because a const field's position within the class does not affect its value.

I considered turning each family into a [Flags] enum. That would give the strongest typing. But callers pass these constants straight into BitUtil.On and BitUtil.Check alongside int fields, for example PlayerData.EVENT_ACT3_RANKING1 and PlayerData.EVENT_ACT2_RBONUS_MONEY. An enum would force a cast at every such call site, in files this change does not touch. Hexadecimal literals would be shorter than decimal, but a reader would still have to translate 0x1000000 into a bit index. Shift notation names the index directly and already matches GAME_ and NEWMARK_. Splitting the families into nested classes would rename every constant, which callers rely on.

The group comments need to follow the new layout. The flg_eventAct comment keeps its bits 0 to 28 claim, which remains accurate. It should also say the list runs in bit order and that a new flag goes after EVENT_ACT_INIT_UNDERG. The EVENT_ACT2 comment says bits 0 through 24. I will add that the order is by bit and that the next flag takes bit 25. The EVENT_ACT3 comment says bits 0 through 22, so its next free bit is 23. I verify each claim by counting the rewritten lines. EVENT_ACT2 runs from EVENT_ACT2_INIT_SDEVELOP at 1 << 0 to EVENT_ACT2_CHANGE_T at 1 << 24 with no gaps. EVENT_ACT3 runs from EVENT_ACT3_INIT_SPFLOOR at 1 << 0 to EVENT_ACT3_RANKING1 at 1 << 22.

The summaries directly above EVENT_ACT2_INIT_SDEVELOP and EVENT_ACT3_INIT_SPFLOOR have an odd deep indentation. I leave those comment lines as they are and start my rewrite at the constant lines below them. The indentation is cosmetic and unrelated to the flag values. The "Bit 27 of flg_eventAct." summary on EVENT_ACT_RANK_UNDERPRIRANK stays, because it is still true.

The file header describes how the bit constants are combined, so one sentence there can explain the convention. Each constant is written as 1 << n in bit order, so its bit is visible and the next free bit follows the last line. I also want to extend the field comment that says the three event words are saved as plain ints. It should warn that, because saves store the raw value, an existing bit must never be renumbered and new flags only take the next free bit. That warning is the real rule behind this whole rewrite. A maintainer who "tidies" the order by renumbering would break old saves, and the comment should prevent that.

For the transcription itself, I derive each shift from the literal it replaces, not from the constant's position in the list. This matters mostly for UNDERG and UNDERPRIRANK, and for making sure no value is skipped or shifted by one. For flg_eventAct the mapping starts at ENDING = 1 << 0 and RIVALAPPEAR = 1 << 1, continues through INIT_BUILD = 1 << 2, INIT_SCCESSSERVICE = 1 << 24, INIT_CLERK_SELECT = 1 << 25 and RANKUP_PUMPKIN = 1 << 26, and ends with UNDERPRIRANK = 1 << 27 and UNDERG = 1 << 28. For EVENT_ACT2, ADVER0 (512) becomes 1 << 9 and RBONUS_TENANT (2097152) becomes 1 << 21. For EVENT_ACT3, CUSTOMER1000 (8) becomes 1 << 3 and INIT_LOSTITEM (256) becomes 1 << 8.

A test should pin down that each rewritten constant equals its former decimal value. Comparing against 268435456, 16777216, 4194304 and so on directly is the cheapest guard against a slipped shift. It should also assert, for each of the five flag words, that every constant has exactly one bit set and that no two constants in the same word share a bit. Finally, it should check that a flag word read back from a stored integer still reports the same Check results as before. Those three properties together cover everything saves and callers depend on.

Nothing else in the class changes. The tables, the fields other than the one comment, and the remaining constants keep their text and values. No caller needs to change, because every name and every value a caller can observe stays the same.

@@ -3,7 +3,9 @@
  * PlayerData_methods.cs update: income reports, the popularity meter and fever, the economy value,
  * weather, discovery flags, clerk slots, rival counters and one-time event bits. Bit constants are
  * combined into flg_eventAct, flg_eventAct2, flg_eventAct3, flg_game and flg_newMark with
- * BitUtil.On, Off and Check. Tables such as SALE_ADDVALUE, PARAM_SALE, ADVER_VALUE and
+ * BitUtil.On, Off and Check. Each one is written as 1 << n and listed in bit order, so every
+ * constant shows its bit and the next free bit follows the last one. Tables such as
+ * SALE_ADDVALUE, PARAM_SALE, ADVER_VALUE and
  * BUSINESS_NEXTRANK_RATE are indexed by an economy level derived from business_value. Many fields
  * are written by Serialize and read back by Deserialize in one fixed order, so a newly persisted
  * field has to be added to both at the same position.
@@ -194,114 +196,115 @@
         /// <summary>
         /// デパート終了条件
         /// </summary>
-        public const int EVENT_ACT_ENDING = 1;
+        public const int EVENT_ACT_ENDING = 1 << 0;
         /// <summary>
         /// ライバル参入メッセージ
         /// </summary>
-        public const int EVENT_ACT_RIVALAPPEAR = 2;
+        public const int EVENT_ACT_RIVALAPPEAR = 1 << 1;
         /// <summary>
         /// One-time bits of flg_eventAct. Each method checks its bit with BitUtil.Check before
         /// showing its talk or event and then sets the bit, so the message appears once per save.
-        /// Bits 0 through 28 are all taken by these constants, so a new flag needs bit 29 or
-        /// higher.
-        /// </summary>
-        public const int EVENT_ACT_INIT_BUILD = 4;
-        public const int EVENT_ACT_INIT_BUILDSTEP = 8;
-        public const int EVENT_ACT_INIT_BUILDEQUIP = 16;
-        public const int EVENT_ACT_INIT_BUILDSPECIAL = 32;
-        public const int EVENT_ACT_INIT_BUSINESS = 64;
-        public const int EVENT_ACT_INIT_BUYTENANT = 128;
-        public const int EVENT_ACT_INIT_BUYTENANT2 = 256;
-        public const int EVENT_ACT_INIT_NONROUTE_GROUND = 512;
-        public const int EVENT_ACT_INIT_NONROUTE_AIR = 1024;
-        public const int EVENT_ACT_INIT_BADTIME = 2048;
-        public const int EVENT_ACT_INIT_RAIN = 4096;
-        public const int EVENT_ACT_INIT_FEVER = 8192;
-        public const int EVENT_ACT_INIT_REGULARBONUS = 16384;
-        public const int EVENT_ACT_INIT_CLERK = 32768;
-        public const int EVENT_ACT_OPENMENU_SPECIAL = 65536;
-        public const int EVENT_ACT_INIT_CUSTOMER = 131072;
-        public const int EVENT_ACT_INIT_SALE = 262144;
-        public const int EVENT_ACT_SELECT_NONCLERK = 524288;
-        public const int EVENT_ACT_INIT_REQUEST = 1048576;
-        public const int EVENT_ACT_NOTINVEST_RATE = 2097152;
-        public const int EVENT_ACT_NOCLERK = 4194304;
-        public const int EVENT_ACT_INIT_NOROUTETENANT = 8388608;
-        public const int EVENT_ACT_INIT_SCCESSSERVICE = 16777216;
-        public const int EVENT_ACT_INIT_UNDERG = 268435456; // = 1 << 28
-        public const int EVENT_ACT_INIT_CLERK_SELECT = 33554432;
-        public const int EVENT_ACT_RANKUP_PUMPKIN = 67108864;
+        /// Bits 0 through 28 are all taken by these constants, listed in bit order, so a new flag
+        /// needs bit 29 or higher and goes after EVENT_ACT_INIT_UNDERG.
+        /// </summary>
+        public const int EVENT_ACT_INIT_BUILD = 1 << 2;
+        public const int EVENT_ACT_INIT_BUILDSTEP = 1 << 3;
+        public const int EVENT_ACT_INIT_BUILDEQUIP = 1 << 4;
+        public const int EVENT_ACT_INIT_BUILDSPECIAL = 1 << 5;
+        public const int EVENT_ACT_INIT_BUSINESS = 1 << 6;
+        public const int EVENT_ACT_INIT_BUYTENANT = 1 << 7;
+        public const int EVENT_ACT_INIT_BUYTENANT2 = 1 << 8;
+        public const int EVENT_ACT_INIT_NONROUTE_GROUND = 1 << 9;
+        public const int EVENT_ACT_INIT_NONROUTE_AIR = 1 << 10;
+        public const int EVENT_ACT_INIT_BADTIME = 1 << 11;
+        public const int EVENT_ACT_INIT_RAIN = 1 << 12;
+        public const int EVENT_ACT_INIT_FEVER = 1 << 13;
+        public const int EVENT_ACT_INIT_REGULARBONUS = 1 << 14;
+        public const int EVENT_ACT_INIT_CLERK = 1 << 15;
+        public const int EVENT_ACT_OPENMENU_SPECIAL = 1 << 16;
+        public const int EVENT_ACT_INIT_CUSTOMER = 1 << 17;
+        public const int EVENT_ACT_INIT_SALE = 1 << 18;
+        public const int EVENT_ACT_SELECT_NONCLERK = 1 << 19;
+        public const int EVENT_ACT_INIT_REQUEST = 1 << 20;
+        public const int EVENT_ACT_NOTINVEST_RATE = 1 << 21;
+        public const int EVENT_ACT_NOCLERK = 1 << 22;
+        public const int EVENT_ACT_INIT_NOROUTETENANT = 1 << 23;
+        public const int EVENT_ACT_INIT_SCCESSSERVICE = 1 << 24;
+        public const int EVENT_ACT_INIT_CLERK_SELECT = 1 << 25;
+        public const int EVENT_ACT_RANKUP_PUMPKIN = 1 << 26;
         /// <summary>
         /// Bit 27 of flg_eventAct.
         /// </summary>
-        public const int EVENT_ACT_RANK_UNDERPRIRANK = 134217728; // = 1 << 27
+        public const int EVENT_ACT_RANK_UNDERPRIRANK = 1 << 27;
+        public const int EVENT_ACT_INIT_UNDERG = 1 << 28;
         /// <summary>
                                                                           /// ゲーム画面利用の説明
                                                                           /// </summary>
-        public const int EVENT_ACT2_INIT_SDEVELOP = 1;
-        /// <summary>
-        /// Bits 0 through 24 of flg_eventAct2, one per constant. Update_week sets EVENT_ACT2_ADVER0
-        /// the first time an advertising run gives a zero percent gain, so the talk 90 hint appears
-        /// only once.
-        /// </summary>
-        public const int EVENT_ACT2_INIT_FALSE_SERVICE = 2;
-        public const int EVENT_ACT2_INIT_SELECT_OUT = 4;
-        public const int EVENT_ACT2_INIT_LVUP = 8;
-        public const int EVENT_ACT2_INIT_ADVER = 16;
-        public const int EVENT_ACT2_INIT_FALSE_GOAL = 32;
-        public const int EVENT_ACT2_INIT_SPFLOOR_D = 64;
-        public const int EVENT_ACT2_INIT_RANKUP = 128;
-        public const int EVENT_ACT2_INIT_BONUS = 256;
-        public const int EVENT_ACT2_ADVER0 = 512;
-        public const int EVENT_ACT2_REQUEST_BUS = 1024;
-        public const int EVENT_ACT2_REQUEST_ESCALATOR = 2048;
-        public const int EVENT_ACT2_REQUEST_ELEVATOR = 4096;
-        public const int EVENT_ACT2_CANNOT_RANKUP = 8192;
-        public const int EVENT_ACT2_GO_1STAR = 16384;
-        public const int EVENT_ACT2_GO_1STAR2 = 32768;
-        public const int EVENT_ACT2_INIT_RANKING = 65536;
-        public const int EVENT_ACT2_INIT_REGULAR = 131072;
-        public const int EVENT_ACT2_RBONUS_FREND = 262144;
-        public const int EVENT_ACT2_RBONUS_MONEY = 524288;
-        public const int EVENT_ACT2_RBONUS_HEART = 1048576;
-        public const int EVENT_ACT2_RBONUS_TENANT = 2097152;
-        public const int EVENT_ACT2_TORANKUP_MIN = 4194304;
-        public const int EVENT_ACT2_CAN_CHANGECLERK = 8388608;
-        public const int EVENT_ACT2_CHANGE_T = 16777216;
+        public const int EVENT_ACT2_INIT_SDEVELOP = 1 << 0;
+        /// <summary>
+        /// Bits 0 through 24 of flg_eventAct2, one per constant and listed in bit order, so a new
+        /// flag takes bit 25. Update_week sets EVENT_ACT2_ADVER0 the first time an advertising run
+        /// gives a zero percent gain, so the talk 90 hint appears only once.
+        /// </summary>
+        public const int EVENT_ACT2_INIT_FALSE_SERVICE = 1 << 1;
+        public const int EVENT_ACT2_INIT_SELECT_OUT = 1 << 2;
+        public const int EVENT_ACT2_INIT_LVUP = 1 << 3;
+        public const int EVENT_ACT2_INIT_ADVER = 1 << 4;
+        public const int EVENT_ACT2_INIT_FALSE_GOAL = 1 << 5;
+        public const int EVENT_ACT2_INIT_SPFLOOR_D = 1 << 6;
+        public const int EVENT_ACT2_INIT_RANKUP = 1 << 7;
+        public const int EVENT_ACT2_INIT_BONUS = 1 << 8;
+        public const int EVENT_ACT2_ADVER0 = 1 << 9;
+        public const int EVENT_ACT2_REQUEST_BUS = 1 << 10;
+        public const int EVENT_ACT2_REQUEST_ESCALATOR = 1 << 11;
+        public const int EVENT_ACT2_REQUEST_ELEVATOR = 1 << 12;
+        public const int EVENT_ACT2_CANNOT_RANKUP = 1 << 13;
+        public const int EVENT_ACT2_GO_1STAR = 1 << 14;
+        public const int EVENT_ACT2_GO_1STAR2 = 1 << 15;
+        public const int EVENT_ACT2_INIT_RANKING = 1 << 16;
+        public const int EVENT_ACT2_INIT_REGULAR = 1 << 17;
+        public const int EVENT_ACT2_RBONUS_FREND = 1 << 18;
+        public const int EVENT_ACT2_RBONUS_MONEY = 1 << 19;
+        public const int EVENT_ACT2_RBONUS_HEART = 1 << 20;
+        public const int EVENT_ACT2_RBONUS_TENANT = 1 << 21;
+        public const int EVENT_ACT2_TORANKUP_MIN = 1 << 22;
+        public const int EVENT_ACT2_CAN_CHANGECLERK = 1 << 23;
+        public const int EVENT_ACT2_CHANGE_T = 1 << 24;
         /// <summary>
                                          /// 実績によるBonusForm
                                          /// </summary>
-        public const int EVENT_ACT3_INIT_SPFLOOR = 1;
-        /// <summary>
-        /// Bits 0 through 22 of flg_eventAct3. They guard one-time AppData.ExecEvent calls such as
-        /// the 1000th customer, the tenth lost item, the first fever and the first deep recession.
-        /// </summary>
-        public const int EVENT_ACT3_INIT_TICOME_500OVER = 2;
-        public const int EVENT_ACT3_INIT_TICOME_5000OVER = 4;
-        public const int EVENT_ACT3_CUSTOMER1000 = 8;
-        public const int EVENT_ACT3_BUILD_BUS = 16;
-        public const int EVENT_ACT3_BUILD_STATION = 32;
-        public const int EVENT_ACT3_BUILD_HELI = 64;
-        public const int EVENT_ACT3_INIT_BADBUSINESS = 128;
-        public const int EVENT_ACT3_INIT_LOSTITEM = 256;
-        public const int EVENT_ACT3_INIT_FEVER = 512;
-        public const int EVENT_ACT3_INIT_QUALITY100 = 1024;
-        public const int EVENT_ACT3_INIT_TOPIC200 = 2048;
-        public const int EVENT_ACT3_INIT_REGI100 = 4096;
-        public const int EVENT_ACT3_INIT_LV10TENANT = 8192;
-        public const int EVENT_ACT3_BUILD_MOVIE = 16384;
-        public const int EVENT_ACT3_BUILD_HOSPITAL = 32768;
-        public const int EVENT_ACT3_BUILD_AQUARIUM = 65536;
-        public const int EVENT_ACT3_BUILD_CAJINO = 131072;
-        public const int EVENT_ACT3_BUILD_PURANETA = 262144;
-        public const int EVENT_ACT3_BUILD_COVINI = 524288;
-        public const int EVENT_ACT3_BUILD_SERVICECOUNTER = 1048576;
-        public const int EVENT_ACT3_REGULARNUM88 = 2097152;
-        public const int EVENT_ACT3_RANKING1 = 4194304;
+        public const int EVENT_ACT3_INIT_SPFLOOR = 1 << 0;
+        /// <summary>
+        /// Bits 0 through 22 of flg_eventAct3, listed in bit order, so a new flag takes bit 23.
+        /// They guard one-time AppData.ExecEvent calls such as the 1000th customer, the tenth lost
+        /// item, the first fever and the first deep recession.
+        /// </summary>
+        public const int EVENT_ACT3_INIT_TICOME_500OVER = 1 << 1;
+        public const int EVENT_ACT3_INIT_TICOME_5000OVER = 1 << 2;
+        public const int EVENT_ACT3_CUSTOMER1000 = 1 << 3;
+        public const int EVENT_ACT3_BUILD_BUS = 1 << 4;
+        public const int EVENT_ACT3_BUILD_STATION = 1 << 5;
+        public const int EVENT_ACT3_BUILD_HELI = 1 << 6;
+        public const int EVENT_ACT3_INIT_BADBUSINESS = 1 << 7;
+        public const int EVENT_ACT3_INIT_LOSTITEM = 1 << 8;
+        public const int EVENT_ACT3_INIT_FEVER = 1 << 9;
+        public const int EVENT_ACT3_INIT_QUALITY100 = 1 << 10;
+        public const int EVENT_ACT3_INIT_TOPIC200 = 1 << 11;
+        public const int EVENT_ACT3_INIT_REGI100 = 1 << 12;
+        public const int EVENT_ACT3_INIT_LV10TENANT = 1 << 13;
+        public const int EVENT_ACT3_BUILD_MOVIE = 1 << 14;
+        public const int EVENT_ACT3_BUILD_HOSPITAL = 1 << 15;
+        public const int EVENT_ACT3_BUILD_AQUARIUM = 1 << 16;
+        public const int EVENT_ACT3_BUILD_CAJINO = 1 << 17;
+        public const int EVENT_ACT3_BUILD_PURANETA = 1 << 18;
+        public const int EVENT_ACT3_BUILD_COVINI = 1 << 19;
+        public const int EVENT_ACT3_BUILD_SERVICECOUNTER = 1 << 20;
+        public const int EVENT_ACT3_REGULARNUM88 = 1 << 21;
+        public const int EVENT_ACT3_RANKING1 = 1 << 22;
         /// <summary>
         /// デパートをオープンしているかどうか
         /// </summary>
-        public const int GAME_OPEN_AREAAPART = 1;
+        public const int GAME_OPEN_AREAAPART = 1 << 0;
         /// <summary>
         /// Bits of flg_game. DepartRankUp sets GAME_OPEN_SALE the first time depart_lv reaches 2
         /// and shows the notice for the new SALE menu.
@@ -311,7 +314,7 @@
         public const int GAME_OPEN_CLERK = 1 << 3;
         public const int GAME_RANK_TOP = 1 << 4;
         //new
-        public const int NEWMARK_APARTAREA = 1;
+        public const int NEWMARK_APARTAREA = 1 << 0;
         /// <summary>
         /// Bits of flg_newMark. NewGame clears the clerk-change and advertising marks. DepartRankUp
         /// turns the advertising mark on at every rank up to level 4, and also sets the SALE mark
@@ -618,7 +621,8 @@
         public int flg_eventAct;
         /// <summary>
         /// flg_eventAct, flg_eventAct2 and flg_eventAct3 hold the EVENT_ACT, EVENT_ACT2 and
-        /// EVENT_ACT3 bits and are saved as plain ints.
+        /// EVENT_ACT3 bits and are saved as plain ints. Because saves store the raw value, an
+        /// existing bit must never be renumbered; new flags only take the next free bit.
         /// </summary>
         public int flg_eventAct2;
         public int flg_eventAct3;
